When a field's posted value does not reach the data source, nothing tells a maintainer why. The value may be held back because the field was read-only, was not rendered, has no data source or sits in an update panel that was left out, and a value that fails validation during the postback save is dropped silently. The control tree already describes fields with properties such as IsObligatory and IsReadOnly. For those fields it should also say whether the posted value was written, skipped or rejected, and for what reason. What gets saved must not change.

The decision to write a posted value back is spread over several places, and each of them says no without a trace. SaveOnPostback checks for the first load, a forced parent container and ShouldBeSaved. ShouldBeSaved folds four conditions into one bool. The Save overload that takes a path then applies a further test on the hierarchy update panel. Whichever of these stops the value, the outcome looks the same from outside: the data source keeps what it had.

The catch block in OnPreRender is a fourth way to lose a value. A FieldValidationException raised while saving is caught and nothing is done with it, not even keeping its message. That is deliberate, since the remaining controls must still get their turn, so I do not want to rethrow or interrupt anything. But the message is exactly what a maintainer needs when a field seems to forget its input.

The control tree is the natural outlet. GetCtlTreeRecord in the generic class already passes a dictionary of property names and delegates to FillCtlTree, with IsObligatory, IsObligatoryValidationMessage, IsReadOnly and Description. IsReadOnly there is the configured mode, though, not the WasEnabled flag that the save decision uses, so it cannot answer the question by itself. I add one entry, WriteBack, at the end so that the existing ones keep their order.

The main design question is where the reasons come from. I could leave the boolean expressions alone and write a second method that repeats them to build a text. That is the smaller step, but the two would drift the first time someone adds a condition. I prefer to have the conditions yield their reasons, and let the bool be the absence of any reason.

So GetControlObstacles yields a text for each of the four conditions that fails, in the order the expression tests them now: read-only, not rendered, not partially rendered, no data source. ShouldBeSaved becomes the negated Any over it. Because the iterator is lazy, Any stops at the first obstacle, just as the && chain stops at the first false operand. WebMultiUploadControl calls ShouldBeSaved directly, and it gets the same answer for every combination of flags.

GetPostbackObstacles puts the two checks of SaveOnPostback in front: first load, then forced parent container, then the control's own obstacles. On a first load it yields one reason and breaks off. There is no posted value at that point, so the other flags say nothing useful. It also matters that the present condition never touches ParentContainer on a first load, and the summary, which walks the whole sequence, should not start doing so.

The update panel test stays out of that sequence. Today SaveOnPostback calls the virtual Save even when the panel was not rendered, and only the path overload declines to write. If I moved the panel check up, an overriding Save would no longer be called in that case, and FieldCurrentValue would no longer be read, so an exception from it would vanish too. I therefore give the check its own property, IsHierarchyPanelPosted, which the path overload uses at the same point as before and which the summary consults only when nothing earlier held the value back.

Some outcomes cannot be derived from flags afterwards. That a write really took place, or that it was rejected, is only known at the moment it happens, so one field, m_strWriteBackOutcome, remembers it. The path overload sets it after DataAccess.SetValue has returned, so a write that throws is never reported as written. DictionaryControl saves its id through this same overload, and that write is recorded without any change there.

Take a postback where a field has a data source, was rendered and partially rendered, but was rendered read-only, under a container that is not forced. Now ShouldBeSaved returns false, Save is not called, and the tree offers only its four entries. With the new lines ShouldBeSaved still returns false and Save is still not called, but WriteBack reads "Skipped: was read-only". If the data source were missing as well, it would read "Skipped: was read-only, no data source", because the summary collects every obstacle and not just the first.

Now take an editable field whose save raises a FieldValidationException with the message "Value is not a number". At present the catch block discards it. With the change it is still not rethrown, and OnPreRender carries on to the LastDataBoundControl check as before, but WriteBack reads "Rejected: Value is not a number". A field that saves normally shows "Written", and any field on a first load shows "Skipped: first load".

When a later attempt in the same request succeeds after a rejection, the later outcome replaces the earlier one, and the reverse holds too. That matches the question being asked, which is where the value ended up. The remembered outcome wins over the flags, so a value saved by some other route than SaveOnPostback, for instance under a forced container, is reported as written and not as skipped.

There is one state left: no obstacle and no recorded outcome. It arises if the tree is read before OnPreRender has saved, or if a derived control writes without going through the path overload. WebFormulaControl overrides SaveOnPostback, so whether it ends up in the shared Save still has to be checked. I do not want to claim a skip there, so the text is "No write recorded", and WriteBackSummary is virtual so that a control with its own way of saving can give a better answer. A rejection caught by someone other than OnPreRender also ends up in this state.

The entry is added in the generic class, next to the four it extends. Controls that derive straight from the non-generic class, such as WebMultiUploadControl, do not get those four from here either, so they do not gain the new one. The texts are plain English like the property names around them, since this is a view for maintainers and not for people filling in the form. The comment above the dictionary claims that every entry reads a dynamic value, which stops being true, so it needs a correction, and the header comment should mention the new entry.

A test should first pin down that saving is unaffected: for every combination of WasEnabled, WasRendered, WasPartialRendered and a present or missing DataSource, ShouldBeSaved gives true only when all four allow it. It should then check the texts for a written value, a rejected one, a first load and two obstacles at once. The last case worth having is a panel that was not rendered, where Save must still be called, SetValue must not be, and the entry must read "Skipped: update panel was not rendered".

@@ -6,7 +6,8 @@
  * the WasRendered, WasPartialRendered and WasEnabled flags and on the parent's hierarchy update
  * panel. OnLoad and RaisePostBackEvent send client-side postbacks that target the inner control
  * back to this wrapper. DataBoundControl<T> adds Kendo event wiring and extra property entries for
- * the control tree.
+ * the control tree. One of these, WriteBack, tells whether the posted value was written to the data
+ * source in this request and, if not, what held it back.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,42 @@
             set { m_isObligatory = value;}
         }
 
+        /// <summary>
+        /// Result of the last write or rejection in this request; null while there was neither.
+        /// </summary>
+        private string m_strWriteBackOutcome;
+
+        /// <summary>
+        /// True when there is no hierarchy update panel or that panel was rendered, so that the
+        /// posted value may be written.
+        /// </summary>
+        private bool IsHierarchyPanelPosted
+        {
+            get { return ParentContainer.HierarchyUpdatePanel == null || ParentContainer.HierarchyUpdatePanel.WasRendered; }
+        }
+
+        /// <summary>
+        /// Tells for the control tree what became of the posted value. Controls that write their
+        /// value without calling Save can override it.
+        /// </summary>
+        protected virtual string WriteBackSummary
+        {
+            get
+            {
+                // A recorded outcome is a fact and wins over the reasons derived from the flags.
+                if (m_strWriteBackOutcome != null)
+                    return m_strWriteBackOutcome;
+
+                var obstacles = GetPostbackObstacles().ToList();
+
+                // The panel is tested last, as in Save, and only matters if nothing else applies.
+                if (obstacles.Count == 0 && !IsHierarchyPanelPosted)
+                    obstacles.Add("update panel was not rendered");
+
+                return obstacles.Count == 0 ? "No write recorded" : "Skipped: " + string.Join(", ", obstacles);
+            }
+        }
+
         #endregion Properties
 
         /// <summary>
@@ -175,9 +212,10 @@
                 {
                     SaveOnPostback();
                 }
-                catch (FieldValidationException)
+                catch (FieldValidationException ex)
                 {
-                    //intentionally do nothing
+                    //intentionally not rethrown, the reason is only kept for the control tree
+                    m_strWriteBackOutcome = "Rejected: " + ex.Message;
                 }
 
                 // The last data-bound control in the form signals that data setting is finished,
@@ -202,8 +240,8 @@
         protected internal virtual void SaveOnPostback()
         {
             // Nothing is saved on the first load, or under a forced parent container, or when
-            // ShouldBeSaved rejects the control.
-            if (Form.FirstTime != true && ParentContainer.IsForced != true && ShouldBeSaved())
+            // ShouldBeSaved rejects the control. The update panel is left to Save.
+            if (!GetPostbackObstacles().Any())
                 Save();
         }
 
@@ -279,15 +317,55 @@
 			// Writes only when there is no hierarchy update panel or that panel was rendered in
 			// this request, so values from panels left out of a partial postback are not
 			// overwritten.
-			if (ParentContainer.HierarchyUpdatePanel == null || ParentContainer.HierarchyUpdatePanel.WasRendered)
-				DataAccess.SetValue(this, dataSource, value, context);
+			if (!IsHierarchyPanelPosted)
+				return;
+
+			DataAccess.SetValue(this, dataSource, value, context);
+			m_strWriteBackOutcome = "Written";
 		}
 
+        /// <summary>
+        /// Reasons why SaveOnPostback does not save the control; empty when it does.
+        /// </summary>
+        private IEnumerable<string> GetPostbackObstacles()
+        {
+            if (Form.FirstTime == true)
+            {
+                // Nothing was posted yet, so the remaining checks have no meaning.
+                yield return "first load";
+                yield break;
+            }
+
+            if (ParentContainer.IsForced == true)
+                yield return "parent container is forced";
+
+            foreach (var obstacle in GetControlObstacles())
+                yield return obstacle;
+        }
+
+        /// <summary>
+        /// Reasons why the control itself must not be written back; empty when it may be.
+        /// </summary>
+        private IEnumerable<string> GetControlObstacles()
+        {
+            if (WasEnabled == ReadOnlyMode.True)
+                yield return "was read-only";
+
+            if (!WasRendered)
+                yield return "was not rendered";
+
+            if (!WasPartialRendered)
+                yield return "was not partially rendered";
+
+            if (DataSource == null)
+                yield return "no data source";
+        }
+
         public bool ShouldBeSaved()
         {
-            // All four conditions must hold, so a hidden, read-only or unbound control is never
+            // No obstacle may exist, so a hidden, read-only or unbound control is never
             // written back.
-            return WasEnabled != ReadOnlyMode.True && WasRendered && WasPartialRendered && DataSource != null;
+            return !GetControlObstacles().Any();
         }
 
         public bool ShouldBeValidated()
@@ -403,14 +481,15 @@
         {
             var data = base.GetCtlTreeRecord(a_referencedPaths);
 
-            // Each entry pairs a property name with a delegate that reads the resolved dynamic
-            // value when called; null dynamic values give null.
+            // Each entry pairs a property name with a delegate that reads the value when called.
+            // All but WriteBack are resolved dynamic values; null dynamic values give null.
             FillCtlTree(data, a_referencedPaths, new Dictionary<string, Func<object>>()
             {
                 {"IsObligatory", () => IsObligatory?.GetValue(this) },
                 {"IsObligatoryValidationMessage", () => IsObligatoryValidationMessage?.GetValue(this) },
                 {"IsReadOnly", () => IsReadOnly?.GetValue(this) },
                 {"Description", () => Description?.GetValue(this) },
+                {"WriteBack", () => WriteBackSummary },
             });
             return data;
         }
